The rules that decide which membership applications are up for review are written out in full three times in MemberAudit: for the plain list, for the paged list and for the count. The newest-first sort order is likewise repeated wherever rows are sorted. If someone changes one copy and misses another, the count stops matching the pages, or a page comes back in a different order from the one it was cut by. Please have these rules and the sort order each stated in one place, with the results, row order and public methods staying exactly as they are.

The three read methods each build their own SQL text, and each spells out the same where clause by hand. It starts with CustomerKind 1 and CustomerStatus 1, goes on to the department scope taken from the session, then the exclusion of customers who have a salon row with JoinStatus 1, -2 or -1, and ends with the caller's condition. I compare the three copies piece by piece, and the SQL they produce is the same. Only comments and spacing in the C# differ.

That sameness is a requirement, not a coincidence. The header comment says the count matches the rows spread across pages because the paged Query and QueryCount use one filter. Today nothing enforces this except that somebody copied the block correctly. A new excluded JoinStatus value, for example, has to be typed into three string literals, and forgetting the one in QueryCount would give a pager that offers a page with nothing on it.

The sort order has a similar weakness. The text "order by b.ApplyDate desc, a.id desc" stands in the plain list, in the statement that numbers rows into the temp table, and in the final select of the paged method. The last two are tied together: the numbering decides which rows belong to a page, and the final select decides how that page is presented. If only one of them changed, a page would hold rows chosen by one order and shown in another.

So I want one private method, AppendReviewFilter, that writes the whole where clause into the StringBuilder it is given, and one private constant, ReviewOrder, for the sort text. Each read method then keeps its own select list and joins and calls the shared part at the point where the where clause begins. Appending to the builder suits this code better than returning a string, because every method already assembles its text through AppendLine on a StringBuilder called strSql.

I consider letting the shared method write the order by as well, since two of the three callers put it directly after the condition. The count rules that out: SQL Server does not accept a sort on plain columns beside an ungrouped aggregate, so the method would need a flag to leave the sort off. A separate constant avoids the flag, and it also serves the final select of the paged method, which sorts but has no use for the filter, since it narrows by z.IndexId instead.

I also consider pulling the joins in. They are not as uniform as the where clause. In the plain list the where follows the joined subquery s, while in the numbering statement and in the count it follows the join on System_Users. One method covering all of these would need parameters or several pieces, and the gain is smaller, because a join that differs between list and count is not always a mistake. The rules for who is up for review are what must never differ, so I stop there.

The shared text relies on aliases that the caller must already have joined. The fixed part uses a and d, and the caller's condition may use any of a to f. The existing comment about the condition, that it must be empty or start with "and" and should avoid s, describes all three methods, so it belongs with the shared clause. The same goes for the remarks on the session list and on unassigned departments. I keep their wording and note the need for a and d in the summary.

Take a session where ManageDepartmentsID is "3,5" and a condition of " and a.CustomerName = 'x'". Today each of the three methods emits the line that admits DepartmentID -1, null, or d.DepartmentID in (3,5), then the JoinStatus exclusion, then the condition on its own line. With the shared method the builder receives the same lines in the same sequence, because every literal is carried over with its spacing, including the tabs inside the exclusion text. The server gets the same batch as before.

Now take a session where that value is missing, or holds only spaces. The present test checks for null and then for a trimmed length above zero, so both cases fall to the else branch, and only customers with DepartmentID -1 or null remain. I read the value once into a local named departmentsID and apply the same two checks to it. Null still fails the first check and spaces still fail the second. The text placed in the list is still the untrimmed string, so " 3 " goes in with its spaces as it does now.

Reading the session entry once instead of up to three times is the only difference in how the clause is built, and it has no effect on the result within a single call. An empty condition also behaves as before: AppendLine writes a blank line, which is harmless in SQL. The method can be static, since it works only from its arguments and the current HttpContext, and the class has no need to hold the builder as state.

For paging, a PageSize of 10 with CurrentPage 0 keeps IndexID 1 through 10, and with CurrentPage 1 it keeps 11 through 20. That arithmetic is untouched. What improves is that the position behind IndexID and the order of the returned page now come from one constant, so they cannot drift apart. The caller's condition continues to act only in the numbering statement, and the final select still follows from the index range alone.

No public signature changes. The program's tests call Query with a condition, Query with a page size of 10 and page 0, and QueryCount, and they expect a count of 1 before an application is approved and 0 afterwards. That drop to 0 is what the JoinStatus exclusion produces once a row is set to 1, so it exercises the shared clause directly. These calls compile as they are and should see the same values.

What deserves pinning down is the agreement between the three methods. A test could set ManageDepartmentsID to a list, to spaces and to nothing in turn, and check each time that the same customers turn up in the plain list and across the pages, and that the count fits them. A customer with one pending salon row and another with JoinStatus 1 should be absent everywhere. Two applications with different ApplyDate values and a page size of 1 would show that the newer one lands on page 0.

The header comment needs a small addition. It describes the filter as shared, which stays true, but a reader should learn where it now lives, and also that the salon restriction is not part of it, because that one sits in a join and remains in each method. I add one sentence saying so and leave the rest of the description, since it still holds. The constant gets a short remark on why the paged method must use it twice, which is the fact a later maintainer is most likely to miss.

@@ -4,7 +4,8 @@
  * salons granted to the session user through MemberPublic, customers with CustomerKind 1 and
  * CustomerStatus 1, department scope from the session value ManageDepartmentsID, exclusion of
  * customers that have any salon row with JoinStatus 1, -2 or -1, and then the caller's condition
- * text. The paged Query and QueryCount use the same filter, so the count matches the rows spread
+ * text. Everything but the salon join is written by AppendReviewFilter. The paged Query and
+ * QueryCount use the same filter, so the count matches the rows spread
  * across pages. Returned tables pass through CustomerInfo.DecryptPhone. CustomerSalonAudit turns
  * one encoded string into a single batch of updates run by one Execute call.
  */
@@ -68,31 +69,8 @@
             strSql.AppendLine(")N ) s ");
             strSql.AppendLine(" on s.ID=a.ID");
             strSql.AppendLine("");
-            strSql.AppendLine("where a.CustomerKind  = 1 and a.CustomerStatus = 1  ");
-            //部门数据权限
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-            {
-                // The session value is pasted in as SQL text, so it must be a comma-separated list
-                // of IDs; the test uses d.DepartmentID from the joined department row, and
-                // customers with DepartmentID -1 or null stay visible.
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null or d.DepartmentID in (" + System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")) ");
-            }
-            else
-            {
-                // Without a managed department list, only customers with no department assigned
-                // are returned.
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null )");
-            }
-
-            strSql.AppendLine(" and a.CustomerID not in   ("
-+"	select CustomerID from CRM_CustomerSalon"
-+"	where JoinStatus in (1,-2,-1)   )");//排除已经入住和已退房的
-
-            // The condition comes right after the where clause, so it must be empty or start with
-            // "and"; to work in all three methods it should use only aliases a to f, because s
-            // exists only in the final selects.
-            strSql.AppendLine(condition);
-            strSql.AppendLine("order by b.ApplyDate desc, a.id desc");
+            AppendReviewFilter(strSql, condition);
+            strSql.AppendLine(ReviewOrder);
             System.Data.DataTable result = new System.Data.DataTable();
             COSystemLib.DataSource.Query(strSql.ToString(), null, result);
 
@@ -123,23 +101,8 @@
             strSql.AppendLine("Left Join System_ParamValue e on e.ParamValueID=c.IDType   and e.ParamTypeID = '1003'");
             strSql.AppendLine("left join System_Users f on f.userId=b.whoInput ");
             strSql.AppendLine("");
-            strSql.AppendLine("where a.CustomerKind  = 1 and a.CustomerStatus = 1  ");
-            //部门数据权限
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-            {
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null or d.DepartmentID in (" + System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")) ");
-            }
-            else
-            {
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null )");
-            }
-
-            strSql.AppendLine(" and a.CustomerID not in   ("
-+ "	select CustomerID from CRM_CustomerSalon"
-+ "	where JoinStatus in (1,-2,-1)   )");//排除已经入住和已退房的
-
-            strSql.AppendLine(condition);
-            strSql.AppendLine("order by b.ApplyDate desc, a.id desc");
+            AppendReviewFilter(strSql, condition);
+            strSql.AppendLine(ReviewOrder);
 
             // distinct collapses rows that come out fully identical after the join back on
             // customer ID.
@@ -172,7 +135,7 @@
             // Example: PageSize 20 and CurrentPage 2 keep IndexID 41 through 60; CurrentPage 0
             // keeps 1 through 20.
             strSql.AppendLine("where z.IndexId between " + (PageSize * CurrentPage + 1) + " and  " + (PageSize * (CurrentPage + 1)));
-            strSql.AppendLine("order by b.ApplyDate desc, a.id desc");
+            strSql.AppendLine(ReviewOrder);
             // The temp table is dropped in the same batch, so a later call on the same connection
             // can create #PageIndex again.
             strSql.AppendLine("drop table #PageIndex ");
@@ -205,22 +168,7 @@
             strSql.AppendLine("Left Join System_ParamValue e on e.ParamValueID=c.IDType   and e.ParamTypeID = '1003'");
             strSql.AppendLine("left join System_Users f on f.userId=b.whoInput ");
             strSql.AppendLine("");
-            strSql.AppendLine("where a.CustomerKind  = 1 and a.CustomerStatus = 1  ");
-            //部门数据权限
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-            {
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null or d.DepartmentID in (" + System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")) ");
-            }
-            else
-            {
-                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null )");
-            }
-
-            strSql.AppendLine(" and a.CustomerID not in   ("
-+ "	select CustomerID from CRM_CustomerSalon"
-+ "	where JoinStatus in (1,-2,-1)   )");//排除已经入住和已退房的
-
-            strSql.AppendLine(condition);
+            AppendReviewFilter(strSql, condition);
 
             System.Data.DataTable result = new System.Data.DataTable();
             COSystemLib.DataSource.Query(strSql.ToString(), null, result);
@@ -317,6 +265,43 @@
             return returnCode;
         }
 
+        // Newest application first; the paged Query both numbers its rows and returns them by this
+        // order, so the two must not differ.
+        private const string ReviewOrder = "order by b.ApplyDate desc, a.id desc";
+
+        /// <summary>
+        /// Appends the where clause shared by the list, the page numbering and the count, ending
+        /// with the caller's condition. The statement must already have joined aliases a and d.
+        /// </summary>
+        private static void AppendReviewFilter(StringBuilder strSql, string condition)
+        {
+            strSql.AppendLine("where a.CustomerKind  = 1 and a.CustomerStatus = 1  ");
+            //部门数据权限
+            object departmentsID = System.Web.HttpContext.Current.Session["ManageDepartmentsID"];
+            if (departmentsID != null && departmentsID.ToString().Trim().Length > 0)
+            {
+                // The session value is pasted in as SQL text, so it must be a comma-separated list
+                // of IDs; the test uses d.DepartmentID from the joined department row, and
+                // customers with DepartmentID -1 or null stay visible.
+                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null or d.DepartmentID in (" + departmentsID.ToString() + ")) ");
+            }
+            else
+            {
+                // Without a managed department list, only customers with no department assigned
+                // are returned.
+                strSql.AppendLine(" and (a.DepartmentID = -1 or a.DepartmentID is null )");
+            }
+
+            strSql.AppendLine(" and a.CustomerID not in   ("
++ "	select CustomerID from CRM_CustomerSalon"
++ "	where JoinStatus in (1,-2,-1)   )");//排除已经入住和已退房的
+
+            // The condition comes right after the where clause, so it must be empty or start with
+            // "and"; to work in all three methods it should use only aliases a to f, because s
+            // exists only in the final selects.
+            strSql.AppendLine(condition);
+        }
+
         /// <summary>
         /// 字段名=值 (值为数字、字符串常量或null)
         /// </summary>
